Three methods, d6pWuKkDG, acfhe6yEl and IHlNSAi7p, say the same thing more than once. The count that decides the message in acfhe6yEl is worked out again for the return value, and IHlNSAi7p joins the same file path twice, with a comment warning that both places must change together. A simple yes or no check is spread over an if and an else. Please simplify them so each value has one source and the checks read straight down. Results, messages, order of checks and error handling must stay as they are for callers.

The trouble in these three methods is repetition rather than wrong output. Each one derives something, uses it, and then derives it again, or wraps a plain answer in more branching than it needs. The clearest sign is in IHlNSAi7p, where a comment tells the reader that the same join is repeated when the reader is built and that both places must change together. A rule that lives only in a comment is easy to break, so I want the code to carry it instead.

In IHlNSAi7p the expression that joins ProgramPath, a fixed string, the given name and a fixed suffix stands once inside the jfYG1jOsfaeqgaQZZ0Y check and once inside the StreamReader constructor. If somebody changes the suffix in one of them, the method checks one path and opens another. The qdRsIUF8er cast and the ProgramPath read also occur three times in a row, and the fixed string under 67578 is fetched three times. All of that is one path being described over and over.

In acfhe6yEl the count from xwUAOiszV0xXiHovpyK and UutxFIOutprWmroXfyZ is worked out for the message condition and again in the return statement. The two uses are meant to be about the same result, yet nothing ties them together except that both read EuEsKokYfg. The cast of qdRsIUF8er to dravoZo is repeated as well, once for Companyid and once for UserId, inside an array that is already dense.

In d6pWuKkDG there is a null test whose else branch does nothing but return false. The whole method is one boolean statement: the field is not null and its state is open. A short-circuiting && says exactly that, and it still keeps a null from reaching pYRddYs3SXQKmAL7itA, so the comment above it remains correct without any rewording.

For the path I take locals in the same method: programPath, pathPart and path. I could instead put the join in a private helper that takes the name, but the first check needs only the leading two parts while the second needs all four, so a helper would either cover half the need or come as a pair. Locals cover both checks and the reader, and they leave every fetch of a fixed string in the method where it already happens.

With path held in a local, the nesting in IHlNSAi7p no longer earns its place. I turn the two outer checks round, so each failure returns an empty string at once and the reading code sits one level below the method body. The order matters and I keep it: the viweWZORsUy3eN7ZdR0 check comes first, and the full path is joined only after it returns true. A failed first check therefore still does no further work.

Take a ProgramPath of "P", a fixed part I will call "F", a name of "N" and a suffix of "S". At present the first check receives "PF", then "PFNS" is built for the second check and built again for the reader. With the locals, "PF" is checked, "PFNS" is built once, and that one string goes to both. If the first check fails, both forms return "" without joining the longer path. If the second fails, both return "" without creating a reader.

The reader keeps its present lifetime. It is created just before the try, so an exception from the constructor still leaves the method without passing through the finally. Inside the finally there is a null test on reader, but a constructor call in C# never yields null and nothing reassigns the variable, so the test can never be false. I drop it and call moBfnUOxnMwr38cGkat directly. I do not switch to a using statement, because that would replace this call with Dispose, and I would first have to check that the two do the same.

The text handling stays as it is: a length above zero gives the prefixed text, and anything else falls through to the final empty string. The comment on that last return has to change, though. Today it says the return covers either check failing as well as empty text, and after this it covers only the empty text, with the two earlier returns covering the checks. I know that callers join this method's result into a WhereClause, so an empty string rather than null has to hold on all three paths.

In acfhe6yEl I store the count in an int right after the query result is assigned. Say the query gives a count of 3 with showMessage true. Now the count is fetched, found above zero, the message is shown, and the count is fetched again to return false. With the local it is fetched once, the message is shown, and 3 == 0 gives false. With a count of 0 no message appears and the answer is true in both forms. With showMessage false, the count is fetched once either way.

There is one narrow point about timing. EuEsKokYfg is a field, and the present return statement reads it after the message call. If showing the message let another call run on the same object and replace that field, the return value would today describe the other query. The local ties the answer to the query this call made. I expect that this never arises in practice, and for a call that runs on its own nothing differs, so I treat it as a side benefit and not as the aim.

The single cast for Companyid and UserId goes into a local named owner, and its position needs care. It must sit inside the try, not above it, because today a qdRsIUF8er of the wrong type throws within the try and goes to the catch. The same holds for a null, which passes the cast and then fails on the Companyid read. For a Companyid of 12, a UserId of 7 and a code of 5, the array still carries "12", "7" and "5" in the same slots. The query helper keeps receiving qdRsIUF8er itself.

On types, I use var for programPath, because its declared type lives in dravoZo and I want the calls to bind exactly as they do now. The fixed string is an object, which fits the casts already applied to iSiyd4s1sOjOqYwc778 where a string is needed. The path is a string, matching the cast the reader already applies to the same join. No signature, accessibility or field changes, so code that tests d6pWuKkDG in an if goes on compiling and getting the same answer.

A test should pin down the branches. For d6pWuKkDG that means null, Closed and Open, giving false, false and true. For acfhe6yEl it means a zero and a non-zero count with showMessage on and off, plus a qdRsIUF8er that is not a dravoZo, to show that the failure still lands in the catch. For IHlNSAi7p it means a failing first check, a missing file, an empty file and a file with text, and afterwards that the file can be opened exclusively, which shows the reader was released.

@@ -251,20 +251,17 @@
             // A null fRNs9nG1vu returns false directly instead of reaching pYRddYs3SXQKmAL7itA.
             // Any state other than ConnectionState.Open, such as Closed or Connecting, also gives
             // false.
-            if (fRNs9nG1vu != null)
-                {
-                return pYRddYs3SXQKmAL7itA(fRNs9nG1vu) == System.Data.ConnectionState.Open;
-                }
-            else
-                {
-                return false;
-                }
+            return fRNs9nG1vu != null
+                && pYRddYs3SXQKmAL7itA(fRNs9nG1vu) == System.Data.ConnectionState.Open;
             }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool acfhe6yEl(int code, bool showMessage)
             {
             try
                 {
+                // One cast serves both ids. It stays inside the try so that a failed cast still
+                // reaches the catch below.
+                dravoZo owner = (dravoZo)qdRsIUF8er;
                 // The six-part array mixes three fixed strings with the company id, user id and
                 // code. For example, Companyid 12, UserId 7 and code 5 put "12", "7" and "5" after
                 // the first, second and third fixed strings. The joined text and qdRsIUF8er then
@@ -272,22 +269,23 @@
                 EuEsKokYfg = HN2SrgsHKn8IEOETN9k(qdRsIUF8er, PKuUpisAS3dgQq2TwYM(new string[]
                     {
                     (string)iSiyd4s1sOjOqYwc778(5152),
-                    ((dravoZo)qdRsIUF8er).Companyid.ToString(),
+                    owner.Companyid.ToString(),
                     (string)iSiyd4s1sOjOqYwc778(5250),
-                    ((dravoZo)qdRsIUF8er).UserId.ToString(),
+                    owner.UserId.ToString(),
                     (string)iSiyd4s1sOjOqYwc778(5282),
                     code.ToString()
                     }));
                 // The count from xwUAOiszV0xXiHovpyK and UutxFIOutprWmroXfyZ is worked out once
-                // here and again for the return value. The message is shown only when showMessage
-                // is true and the count is above zero.
-                if (showMessage && UutxFIOutprWmroXfyZ(xwUAOiszV0xXiHovpyK(EuEsKokYfg)) > 0)
+                // and decides both the message and the return value. The message is shown only
+                // when showMessage is true and the count is above zero.
+                int count = UutxFIOutprWmroXfyZ(xwUAOiszV0xXiHovpyK(EuEsKokYfg));
+                if (showMessage && count > 0)
                     {
                     mNfa5EOvFw1M8y8fu11(qdRsIUF8er, iSiyd4s1sOjOqYwc778(5354));
                     }
                 // True means the count is zero. For example, a count of 3 returns false, with a
                 // message if one was asked for.
-                return UutxFIOutprWmroXfyZ(xwUAOiszV0xXiHovpyK(EuEsKokYfg)) == 0;
+                return count == 0;
                 }
             catch (Exception ex)
                 {
@@ -301,40 +299,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string IHlNSAi7p(string name)
             {
-            // ProgramPath is joined to a fixed string and checked first. The file check below runs
+            // ProgramPath is joined to a fixed string and checked first. The full path is built
             // only when viweWZORsUy3eN7ZdR0 returns true for that joined path.
-            if (viweWZORsUy3eN7ZdR0(hywsDHOJpVfLlE2v390(((dravoZo)qdRsIUF8er).ProgramPath, iSiyd4s1sOjOqYwc778(67578))))
-                {
-                // The full path is ProgramPath, a fixed string, the given name and a fixed suffix,
-                // joined by PjaC4gOq2rchFRUdmV5. The same join is repeated when the reader is
-                // built, so both places must change together.
-                if (jfYG1jOsfaeqgaQZZ0Y(PjaC4gOq2rchFRUdmV5(((dravoZo)qdRsIUF8er).ProgramPath, iSiyd4s1sOjOqYwc778(67578), name, iSiyd4s1sOjOqYwc778(67592))))
+            var programPath = ((dravoZo)qdRsIUF8er).ProgramPath;
+            object pathPart = iSiyd4s1sOjOqYwc778(67578);
+            if (!viweWZORsUy3eN7ZdR0(hywsDHOJpVfLlE2v390(programPath, pathPart)))
+                {
+                return "";
+                }
+            // The full path is ProgramPath, the same fixed string, the given name and a fixed
+            // suffix, joined by PjaC4gOq2rchFRUdmV5. The file check and the reader both use it.
+            string path = (string)PjaC4gOq2rchFRUdmV5(programPath, pathPart, name, iSiyd4s1sOjOqYwc778(67592));
+            if (!jfYG1jOsfaeqgaQZZ0Y(path))
+                {
+                return "";
+                }
+            // The reader is created outside the try, so an exception from its constructor leaves
+            // the method without reaching the finally block.
+            System.IO.StreamReader reader = new System.IO.StreamReader(path);
+            try
+                {
+                // JoWfQUOO3BdUhhQPrCj reads text from the reader, and ejCgEMO0cbSs6ml9jig measures
+                // it. Only text with a length above zero is returned, with a fixed prefix added in
+                // front.
+                string text = (string)JoWfQUOO3BdUhhQPrCj(reader);
+                if (ejCgEMO0cbSs6ml9jig(text) > 0)
                     {
-                    // The reader is created outside the try, so an exception from its constructor
-                    // leaves the method without reaching the finally block.
-                    System.IO.StreamReader reader = new System.IO.StreamReader(
-                        (string)PjaC4gOq2rchFRUdmV5(((dravoZo)qdRsIUF8er).ProgramPath, iSiyd4s1sOjOqYwc778(67578), name, iSiyd4s1sOjOqYwc778(67592)));
-                    try
-                        {
-                        // JoWfQUOO3BdUhhQPrCj reads text from the reader, and ejCgEMO0cbSs6ml9jig
-                        // measures it. Only text with a length above zero is returned, with a
-                        // fixed prefix added in front.
-                        string text = (string)JoWfQUOO3BdUhhQPrCj(reader);
-                        if (ejCgEMO0cbSs6ml9jig(text) > 0)
-                            {
-                            return (string)hywsDHOJpVfLlE2v390(iSiyd4s1sOjOqYwc778(2776), text);
-                            }
-                        }
-                    finally
-                        {
-                        // Runs on both a normal return and an exception, so the reader is released
-                        // even when the method returns from inside the try.
-                        if (reader != null) moBfnUOxnMwr38cGkat(reader);
-                        }
+                    return (string)hywsDHOJpVfLlE2v390(iSiyd4s1sOjOqYwc778(2776), text);
                     }
                 }
-            // Returned when either check fails or when the text read is empty. Callers get an
-            // empty string, never null, from these paths.
+            finally
+                {
+                // Runs on both a normal return and an exception, so the reader is released even
+                // when the method returns from inside the try.
+                moBfnUOxnMwr38cGkat(reader);
+                }
+            // Reached only when the text read is empty. Like the two early returns above, it gives
+            // callers an empty string, never null.
             return "";
             }
         }
